When the trade suggestions come up, the roster list, target list, sort bar, info panel and guide group stay exactly as they were, and the back button still leaves the whole trade scene. We want the scene to be able to ask for the suggestions as a step of their own: the rest of the screen is out of the way while they are open and returns as it was afterwards, and back closes only the suggestions, with the scene told when that happens. This must be opt-in, so that existing calls behave as they do today.

The suggest panel is treated today as one more layer on the screen. SetActive_SuggestUI switches the panel on or off, returns early when it is hiding, and otherwise passes data on. Nothing there touches the roster list, the target list, the sort bar, the info panel or the guide group, so whatever was active before the suggestions open is still active behind or beside them.

The back button has the same blind spot. OnClick_Back knows a single destination, onBackScene, and calls it whenever it is set. The class keeps no record of the suggest panel being open, so a player who only wants to return from the suggestions to the selection is sent to the handler for the whole scene. The trade scene assigns its OnBack there, and whether OnBack already deals with an open suggest panel still has to be checked; in any case this class gives it no help.

Both halves belong to this class, because it is the one holding references to all the panels. The scene could only imitate the behaviour if every panel were exposed to it, which would defeat the purpose of a single surface. So I want a modal way of showing the suggest panel, decided by the caller when it opens the panel, and handled entirely here.

For the switch I take an optional last parameter on SetActive_SuggestUI, defaulting to false. The scene already calls that method with five positional arguments, and those calls keep compiling and keep their meaning. A serialized flag on the component is the obvious alternative, since the panels are wired that way, but then the prefab would decide for every call, and a scene that wants the step only in some situations could not say so. A separate open method would duplicate the long parameter list for one boolean.

The state I need is small. One flag says that the suggest panel is currently modal, and another holds what the guide group should return to. The four main panels need no such memory: Init shows all four without condition, so bringing all four back is the right restoration as far as this class is concerned. The guide group is different, because SetActiveGuideGroup lets the scene turn it on or off at will, so its activeSelf has to be read before it is hidden.

That leads to a subtle case. If the scene calls SetActiveGuideGroup(true) while the suggestions are modal, applying it directly would put the guide on top of the very step that is supposed to stand alone; ignoring it would lose the request. So in that state the call only records the wanted value, and leaving the modal step applies it. Outside the modal step the call goes straight to UIUtil.SetActive as it does now.

Entering and leaving go through one private helper that returns immediately if the state does not change. This matters for a reoffer: if the scene shows the panel modally a second time while it is already modal, the guide is by then hidden, and reading activeSelf again would overwrite the remembered value with false. With the early return the first reading survives. A call that shows the panel without asking for the modal form while it is modal brings the rest back, so each call states the form it wants.

Take a plain call first: SetActive_SuggestUI(true, data, select, reoffer, false) with the guide group active. Under the present lines the suggest panel is activated, all other groups stay active, and pressing back calls onBackScene. Under the new lines the modal argument is false, active and modal together give false, the helper finds no change and returns, and back still reaches onBackScene. Nothing differs for that caller.

Now the same call with true as a sixth argument, which does not compile today. The suggest panel is activated, the guide's state is remembered as true, and the four main panels and the guide are switched off. Pressing back hides the suggest panel, switches the four panels and the guide on again, calls onCloseSuggest if it is set, and returns without touching onBackScene. A second press finds the flag false and goes to onBackScene as usual.

The scene needs that notification because it probably keeps its own idea of which step it is in. I raise it only for a close that the back button causes; when the scene itself calls SetActive_SuggestUI(false), it already knows. It is raised after everything has been restored, so a handler may safely open the suggestions again or refresh the lists. I declare a small void delegate for it, since the bool returned by dgOnIsEvent would have no use here.

Init and Clear must not leave stale state behind. Init shows the main panels, so the flag has to be dropped there too, otherwise the next back press would close a step that no longer stands alone. Its four guarded activations become a shared helper that takes the wanted visibility, with the same null checks and the same order, so the modal code hides exactly the set that Init shows. Leaving the modal state in Init also restores the guide, and it does not hide the suggest panel, whose visibility Init has never decided.

Clear is less obvious. It leaves the suggest panel alone today, and I keep that for the ordinary form. A modal panel, however, would otherwise stay up over panels that have just been reset and are hidden, so Clear closes it first and then resets them as before. It raises no notification, because the scene is the one calling Clear. The comment on Clear has to say this, and the one on SetActive_SuggestUI can no longer claim that hiding returns at once.

Two things remain to be checked outside this code. The suggest panel and the back button must not sit beneath one of the hidden panels in the prefab, or they would vanish with them; they are probably siblings. The scene may also refresh the lists while they are inactive, and if a list starts coroutines when data arrives, that would fail on an inactive object. Since the form is opt-in, neither point can affect a caller that does not ask for it.

A test should pin down the default first: five arguments leave every other panel's active state alone, and back calls onBackScene once. For the modal form it should check that the four panels and the guide go inactive, that back restores them, calls onCloseSuggest once and leaves onBackScene uncalled. The guide deserves its own cases: off before opening stays off afterwards, a request made during the step takes effect on close, and showing the step twice in a row does not lose the remembered state. A last case calls Clear during the step and expects the suggest panel hidden, the others active and no notification.

@@ -31,6 +31,18 @@
 
     public dgOnUIEvent onClickAction;
 
+    public delegate void dgOnCloseSuggest();
+    /// <summary>
+    /// Called after the back button has closed a modal suggest panel. Closing it through
+    /// SetActive_SuggestUI or Clear does not raise this.
+    /// </summary>
+    public dgOnCloseSuggest onCloseSuggest;
+
+    // true while the suggest panel stands alone and the main panels are hidden.
+    private bool isSuggestModal = false;
+    // State the guide group returns to when the modal suggest panel closes.
+    private bool isGuideRequested = false;
+
     /// <summary>
     /// Sets up the lists, the sort bar and the info panel and shows them. The suggest panel is only
     /// initialized; its visibility is left to SetActive_SuggestUI.
@@ -56,27 +68,22 @@
         if (null != info)
             info.Init();
 
-        if (null != rosterLst)
-            UIUtil.SetActive(rosterLst, true);
-
-        if (null != targetLst)
-            UIUtil.SetActive(targetLst, true);
-
-        if (null != sort)
-            UIUtil.SetActive(sort, true);
-
-        if (null != info)
-            UIUtil.SetActive(info, true);
+        SetSuggestModal(false);
+        SetActive_MainGroup(true);
 
         if (null != suggest)
             suggest.Init();
     }
 
     /// <summary>
-    /// Resets the same four panels that Init shows; the suggest panel is not cleared here.
+    /// Resets the same four panels that Init shows. The suggest panel is not cleared here, but a
+    /// modal one is closed first so that it does not stay up over the reset panels.
     /// </summary>
     public override void Clear()
     {
+        if (isSuggestModal)
+            SetActive_SuggestUI(false);
+
         if (null != rosterLst)
             rosterLst.Clear();
 
@@ -95,8 +102,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Closes the suggest panel when it is modal; otherwise leaves the scene.
+    /// </summary>
     public void OnClick_Back()
     {
+        if (isSuggestModal)
+        {
+            SetActive_SuggestUI(false);
+
+            if (null != onCloseSuggest)
+            {
+                onCloseSuggest();
+            }
+            return;
+        }
+
         if (null != onBackScene)
         {
             onBackScene();
@@ -113,12 +134,14 @@
     }
 
     /// <summary>
-    /// Hiding returns at once; data and handlers reach the suggest panel only when it is being
-    /// shown.
-    /// </summary>
-    public void SetActive_SuggestUI(bool active, System.Collections.Generic.List<TradeSuggestData> lstData = null, PlayerTradeSuggestUI.dgOnClickEventIndex dgselect = null, dgOnUIEventArg1 dgreoffer = null, bool reoffer = false)
+    /// Data and handlers reach the suggest panel only when it is being shown. With modal set, the
+    /// main panels and the guide group are hidden until the suggest panel closes, and the back
+    /// button closes it instead of leaving the scene. Each call states the form it wants.
+    /// </summary>
+    public void SetActive_SuggestUI(bool active, System.Collections.Generic.List<TradeSuggestData> lstData = null, PlayerTradeSuggestUI.dgOnClickEventIndex dgselect = null, dgOnUIEventArg1 dgreoffer = null, bool reoffer = false, bool modal = false)
     {
         suggest.SetActive(active);
+        SetSuggestModal(active && modal);
         if (!active)
             return;
 
@@ -192,8 +215,55 @@
     {
         rosterLst.Adjust(pb);
     }
+
+    /// <summary>
+    /// Shows or hides the roster list, target list, sort bar and info panel together.
+    /// </summary>
+    private void SetActive_MainGroup(bool active)
+    {
+        if (null != rosterLst)
+            UIUtil.SetActive(rosterLst, active);
+
+        if (null != targetLst)
+            UIUtil.SetActive(targetLst, active);
+
+        if (null != sort)
+            UIUtil.SetActive(sort, active);
+
+        if (null != info)
+            UIUtil.SetActive(info, active);
+    }
+
+    /// <summary>
+    /// Enters or leaves the modal state. Does nothing when the state is unchanged, so the guide
+    /// state remembered on entering is not overwritten when the panel is shown again.
+    /// </summary>
+    private void SetSuggestModal(bool modal)
+    {
+        if (isSuggestModal == modal)
+            return;
+
+        if (modal)
+            isGuideRequested = null != goGuideGroup && goGuideGroup.activeSelf;
+
+        isSuggestModal = modal;
+        SetActive_MainGroup(!modal);
+
+        if (null != goGuideGroup)
+            UIUtil.SetActive(goGuideGroup, !modal && isGuideRequested);
+    }
+
+    /// <summary>
+    /// While the suggest panel is modal the request is only kept, and applied when it closes.
+    /// </summary>
     public void SetActiveGuideGroup(bool isActive)
     {
+        if (isSuggestModal)
+        {
+            isGuideRequested = isActive;
+            return;
+        }
+
         UIUtil.SetActive(goGuideGroup, isActive);
     }
 
